Attaching a large file to a case can take a long time, because the whole stream is copied into the case database piece by piece inside the constructor. Callers get no sign of how far the copy has got until it returns, so a user interface can only show a frozen screen. I want to be able to pass an optional progress handler when creating a new attachment. It should be told how many bytes are stored so far and, where the stream can tell, the total. Existing callers must keep working unchanged.

The public constructor of `Attachment` does all the work of a new attachment in one go. It registers the row through `FirebirdCaseWrapper.AddAttachment` and then reads `sourceStream` into a 1048576-byte buffer. Each piece is copied into an exact-size array and handed to `FirebirdCaseWrapper.AddAttachmentData`, with `size_` growing by each count. Only after the loop does it build the properties. For a file of a few hundred megabytes that loop is hundreds of database writes, and the caller learns nothing until the constructor returns. The loop already stops at piece boundaries, and it knows the running total in `size_`, so it is the natural place to tell a caller about progress.

I want the feature to be opt-in. The existing four-argument constructor must stay, because callers create attachments with it today. It will chain to a new five-argument constructor that takes the same arguments plus a progress handler, and it will pass null. That way only one copy of the storing logic exists, and the old path behaves exactly as before: with a null handler the loop does the same reads, the same `AddAttachmentData` calls with the same `DataType.Binary` and `DataCryptType.Crypt_Full_Final`, and ends with the same `size_`.

For the handler type I prefer a small named delegate, `AttachmentProgressHandler(long stored, long total)`, declared in the namespace next to the class, over a bare `Action<long, long>`. With two longs in a row it matters which is which, and a named delegate with named parameters and a doc comment says that plainly. Users see it by name in the constructor's signature when they write a handler, so the name should read well. I considered an event on the class, but the work happens inside the constructor, before anyone could subscribe, so an event would never fire. A constructor argument is the only hook that works here.

The total is the awkward part. A `FileStream` can report its length, but a network or decompressing stream usually cannot. I add a private static helper, `RemainingLength`, that returns `stream.Length - stream.Position` when `CanSeek` is true and -1 otherwise. Measuring from the current position matters because the constructor reads from wherever the stream stands, not from its start. If a caller has already consumed part of the stream, the full length would overstate what is left. I clamp a negative difference to zero in case the position lies past the end. The helper is computed once, before the loop, so a stream that can tell its length is asked only once.

The handler is called after each piece has been passed to `AddAttachmentData` and `size_` has been updated, with `size_` and the precomputed total. Reporting after the write, rather than after the read, means the number the user sees is what is really in the database. It also means that if `AddAttachmentData` throws, the last reported value does not claim more than was stored. An exception thrown by the handler itself will leave the constructor just as a storage exception would. I leave that as it is rather than swallowing it, since a caller might use it to abandon the copy.

Take a seekable 2.5 MB file at position 0 as an example. The total is 2621440, and the reads give pieces of 1048576, 1048576 and 524288 bytes. The handler sees (1048576, 2621440), then (2097152, 2621440), then (2621440, 2621440). Today the same input gives the same three writes and `Size` of 2621440, with no calls at all. For a non-seekable stream of the same content the calls are identical except that the total is -1 each time. If `Read` returns short pieces, as network streams may, there are simply more calls, each with the bytes actually stored.

There are a few edge cases. A null `sourceStream` still skips the whole block, so the handler is never called and `RemainingLength` never touches a null stream. An empty stream gives no pieces and therefore no calls. That is consistent with "after each stored piece", and the caller knows the copy is done because the constructor returns. A stream whose length grows while being read could end with `stored` above `total`. I accept that rather than re-querying the length on every piece.

The class summary and the constructor comments need care. The existing summary on the four-argument constructor stays true as written. The new constructor gets its own summary that repeats what is written and adds when the handler is called. The comment on `Size` remains accurate, because the new constructor still sets `size_` and the protected rebuilding constructor still does not.

Nothing else in the program needs to change. The attachment property is probably still built from `FullFileName` and `Size` after the loop, and both are set exactly as before. `FromData` and the protected constructor that rebuilds stored attachments are untouched.

A test should pin down four things. First, a seekable memory stream of a little over two pieces produces one call per piece, with strictly rising `stored` values ending at the stream length and a constant total equal to that length. Second, a stream positioned part-way through reports the remaining length, not the full one. Third, a wrapper that returns false from `CanSeek` reports -1. Fourth, the four-argument constructor stores the same data and ends with the same `Size` as the new one.

@@ -4,6 +4,12 @@
 
 namespace Model.Data.Firebird
 {
+    /// <summary>
+    /// Receives the progress of storing a new attachment: the number of bytes stored so far
+    /// and the total number of bytes to store, or -1 when the stream cannot tell its length.
+    /// </summary>
+    public delegate void AttachmentProgressHandler(long stored, long total);
+
     /// <summary>
     /// A file attached to the case. The file is stored in the case database in 1 MB pieces.
     /// </summary>
@@ -27,6 +33,16 @@
         /// stream and its properties.
         /// </summary>
         public Attachment(StorageModel model, string fileName, string description, Stream sourceStream)
+            : this(model, fileName, description, sourceStream, null)
+        {
+        }
+
+        /// <summary>
+        /// A new attachment is written to the database at once: its row, the content of the
+        /// stream and its properties. After each stored piece the progress handler, if given,
+        /// is told how many bytes are stored so far and how many there are in total.
+        /// </summary>
+        public Attachment(StorageModel model, string fileName, string description, Stream sourceStream, AttachmentProgressHandler progress)
         {
             model_ = model;
             fullFileName_ = fileName;
@@ -35,6 +51,7 @@
             id_ = FirebirdCaseWrapper.AddAttachment(model_, this);
             if (sourceStream != null)
             {
+                long total = RemainingLength(sourceStream);
                 byte[] buffer = new byte[1048576];
                 int count;
                 while ((count = sourceStream.Read(buffer, 0, buffer.Length)) > 0)
@@ -43,6 +60,10 @@
                     Buffer.BlockCopy(buffer, 0, data, 0, count);
                     FirebirdCaseWrapper.AddAttachmentData(model_, id_, DataType.Binary, data, DataCryptType.Crypt_Full_Final);
                     size_ += count;
+                    if (progress != null)
+                    {
+                        progress(size_, total);
+                    }
                 }
             }
             properties_ = model_.Factory.CreateAttachmentProperty(this);
@@ -70,6 +91,20 @@
         }
 
         /// <summary>
+        /// The number of bytes left in the stream from its current position, or -1 when the
+        /// stream cannot tell its length.
+        /// </summary>
+        private static long RemainingLength(Stream stream)
+        {
+            if (!stream.CanSeek)
+            {
+                return -1;
+            }
+            long remaining = stream.Length - stream.Position;
+            return remaining > 0 ? remaining : 0;
+        }
+
+        /// <summary>
         /// The full name of the file as it was attached.
         /// </summary>
         public string FullFileName
